A museum exhibit that has not been donated yet just vanishes: its spot is bare, and reading it still opens the full popup for the fish, bug or shell, which spoils the find. Level designers need two choices per exhibit in the inspector: something to show in the empty spot until the exhibit is displayed, and whether its details are held back until then. Other code should also be able to ask whether an exhibit is on display and whether its details can be read. Exhibits already set up must behave as they do today.

Toggle is the single place where an exhibit changes between shown and hidden, and all it does is call SetActive on collectableObject. The class summary says Awake hides the visual, so every exhibit starts hidden and stays that way until something toggles it on. Elsewhere in the program, CollectableData calls Toggle with a donated flag, so hidden in practice means not donated yet.

Two gaps follow. While the visual is off, nothing takes its place, so a designer who wants an empty stand or a question mark there has no way to tie it to the exhibit's state. And Read never looks at that state at all: it checks that the ID exists, logs if it does not, and goes straight on to the switch that opens the popup. A player can therefore read about something the museum does not hold.

For the first gap I add an optional placeholderObject and let Toggle drive it with the opposite value. Doing it there means no caller has to learn about it, and the two objects cannot drift apart as long as everyone goes through Toggle. The field is optional, unlike collectableObject, so Toggle tests it before use. An exhibit with nothing assigned gets exactly the one SetActive call it gets now.

For the second gap I add a flag, requireDisplayToRead, which is false by default. Making Read refuse hidden exhibits outright would be shorter, but it would change every exhibit already placed, and some may be meant to hint at what is missing. With the flag off, the new condition in Read is always satisfied and the popup opens as before. Scenes and prefabs saved without these fields load with the field defaults, no placeholder and no restriction, so nothing has to be set up again.

I considered a private bool, set in Toggle, to remember whether the exhibit is shown. That would be a second copy of something the visual already knows, and it would be wrong if another script or an animation switched the object directly. IsOnDisplay reads collectableObject.activeSelf instead. I choose activeSelf over activeInHierarchy on purpose: if a whole museum room is switched off for a while, its exhibits are still donated, and their answer should not flip with the room. AreDetailsAvailable combines that state with the flag, so a prompt or other interface code can ask the same question Read asks and not repeat the rule.

Take a fish exhibit that is not donated, with a valid ID and the new flag set. Today Toggle(false) switches the visual off, and Read then passes the ID check and opens the fish popup. With the change, Toggle(false) also switches the placeholder on, IsOnDisplay is false, AreDetailsAvailable is false, and Read returns before the switch. After Toggle(true) the visual is on, the placeholder is off, both properties are true, and Read opens the popup. With the flag left off, AreDetailsAvailable is true in both states and Read behaves as it does now.

The order inside Read matters. I put the new test after the check for a missing ID, so a wrongly configured exhibit still logs its error on the first read even when its details are held back. What differs is that a held back exhibit then returns and does not go on to index Objects with the missing ID. The comment above that check says execution still reaches the switch, which is no longer true in every case, so it has to be reworded, and the class summary needs the same care. Returning without a popup is not a new outcome for Read either, since its comment already notes that a type matching no case shows nothing. Whatever calls Read is probably fine with that, but it is worth checking that it does not wait for a popup to close.

One setup mistake is easy to make: putting the placeholder underneath collectableObject in the hierarchy. It would then be inactive exactly when it should appear, because its parent is off. Code in Toggle cannot sensibly repair that, so the field's comment and its tooltip both say it.

A test should pin down the defaults first: no placeholder and the flag off, where Toggle in either direction raises no error and Read opens the popup whether or not the exhibit is shown. Next, with a placeholder assigned, exactly one of the two objects is active after Toggle(false) and after Toggle(true). Finally, with the flag on, Read opens nothing while hidden, opens the popup once shown, and a missing ID is logged in both states.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Entity for bugs, fish and shells. Awake hides its visual and registers it with MuseumSystem
-/// before base.Awake runs. Read shows the popup matching the collectable's type.
+/// before base.Awake runs. While the visual is hidden an optional placeholder stands in for it.
+/// Read shows the popup matching the collectable's type, unless the exhibit is set to hold its
+/// details back until it is on display.
 /// </summary>
 public class Collectable : Entity 
 {
@@ -19,12 +21,43 @@
 	/// </summary>
 	[SerializeField]
 	private ItemCollectableData.CollectableTypes collectableType = ItemCollectableData.CollectableTypes.Bug;
+
+	/// <summary>
+	/// Optional object shown while the exhibit is not on display, such as an empty stand. Must not
+	/// be a child of collectableObject, which is inactive at that time.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Optional. Shown while the exhibit is hidden. Must not be a child of the collectable object.")]
+	private GameObject placeholderObject;
+
+	/// <summary>
+	/// When set, Read opens no popup until the exhibit is on display; defaults to false.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Hold the details back until the exhibit is on display.")]
+	private bool requireDisplayToRead = false;
 	/* @end  */
 	
 	/* @region Properties */
 	public ItemCollectableData.CollectableTypes CollectableType
 	{
 		get { return collectableType; }
+	}
+
+	/// <summary>
+	/// Whether the visual is switched on, regardless of the state of its parents.
+	/// </summary>
+	public bool IsOnDisplay
+	{
+		get { return collectableObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// Whether the exhibit's state and settings allow Read to open a popup.
+	/// </summary>
+	public bool AreDetailsAvailable
+	{
+		get { return !requireDisplayToRead || IsOnDisplay; }
 	}
 	/* @end */
 	
@@ -43,18 +76,31 @@
 	/* @end Lifecycle */
 	
 	/* @region Methods */
+	/// <summary>
+	/// Shows or hides the visual; the placeholder, if there is one, gets the opposite state.
+	/// </summary>
 	public void Toggle(bool enabled)
 	{
 		// collectableObject must be assigned in the inspector.
 		collectableObject.SetActive(enabled);
+
+		// The placeholder may be left unassigned.
+		if (placeholderObject != null) {
+			placeholderObject.SetActive(!enabled);
+		}
 	}
 
 	public override void Read()
 	{
-		// A missing ID is only logged; execution still reaches the switch, which indexes Objects
-		// by the same ID.
+		// A missing ID is only logged; unless the details are held back, execution still reaches
+		// the switch, which indexes Objects by the same ID.
 		if (!Manager<GameManager>.Instance.ItemSystem.Resources.Objects.ContainsKey(ID)) {
 			Debug.LogError(collectableType + " with ID '" + ID + "' not found.");
+		}
+
+		// Not on display yet, so do not give the collectable away.
+		if (!AreDetailsAvailable) {
+			return;
 		}
 
 		switch(collectableType)
